SalesPerson stores a nullable sales quota and a year-to-date sales figure, but it gives no way to ask how a sales person stands against that quota. Every caller that wants to know whether the quota is met, how much is left to sell, or what share of the quota is done has to unwrap the nullable value itself. Each caller also has to decide what a missing or zero quota means. The class should answer these questions directly and the same way everywhere. A missing quota must never be read as zero, and no answer may fail by dividing by zero. Nothing new should be stored in the database.

The class is a plain persistent shell. Private fields are mapped by the ORM and public properties wrap them one-to-one under a FieldAlias naming the backing field. The only field with real meaning in its nullability is salesQuota. The comment on it says a sales person can have no quota at all, while the other decimals read as zero when never set. The getter's own comment warns that callers must handle the empty case. So the class knows a quota can be absent, but it leaves every interpretation of that absence to whoever reads SalesQuota.

The obvious use of a quota is to compare it with salesYTD. Today a caller has to write something like "SalesQuota.HasValue and SalesYTD at least SalesQuota.Value", or divide SalesYTD by SalesQuota.Value and remember to guard against null and zero. A caller that writes SalesQuota ?? 0 gets a sales person with no quota who has "met" it with any sales at all. A caller that divides without a guard throws on a zero quota. These rules belong to the sales person, so they should live on the class that owns both numbers.

I want four read-only answers. HasSalesQuota says whether a quota is assigned. QuotaAttainment gives year-to-date sales as a fraction of the quota. RemainingToQuota gives how much is still to sell. IsQuotaMet gives the yes/no verdict. The first sits directly after SalesQuota, because it is simply the presence check that the getter comment tells callers to make. I now name it in that comment. The other three sit after SalesYTD, since they combine both fields. Grouping them there keeps them next to the data they read.

None of these gets a backing field or a FieldAlias, and that is deliberate. The ORM persists fields, so a get-only property with no field behind it adds nothing to the stored shape. The mapping and the table stay exactly as they are. The flip side is that a query written against QuotaAttainment has no stored field to reach. So I extend the comment that explains FieldAlias: properties without an alias are computed in memory and should not be used in query filters. The earlier comment says the properties below "only wrap" the fields "with no checks or conversions". That stops being true of every property, so I narrow it to the mapped properties. I also add a line to the salesQuota field comment saying the progress members report no value for a missing quota rather than treating it as zero.

One alternative would be to store an attainment figure, or to update a cached one from the SalesYTD and SalesQuota setters. That would add a column, or state that can drift from the two numbers it is derived from, whenever the ORM loads fields without going through the setters. Computing on read avoids both problems and costs one decimal division. Another alternative would be to make SalesQuota itself return zero when unset. That would change what existing callers get and contradict the documented null contract, so it stays untouched.

The result types follow the nullability of the quota. QuotaAttainment and RemainingToQuota return decimal?, because with no quota there is no honest number to give. HasSalesQuota and IsQuotaMet return bool, and a missing quota makes IsQuotaMet false: someone without a target has not met one. QuotaAttainment also returns null when the quota is exactly zero. A ratio against zero does not exist, and returning null avoids the DivideByZeroException decimal division would raise. RemainingToQuota is clamped with Math.Max at zero, so overshooting the quota reads as nothing left rather than a negative shortfall. Math comes from System, which the file already imports, so no new using is needed.

The zero-quota case needs to stay consistent across the members. HasSalesQuota is true, because a value is assigned. QuotaAttainment is null, because there is no ratio. RemainingToQuota is Math.Max(0, 0 − salesYTD), which is 0 for any non-negative year-to-date figure. IsQuotaMet is true whenever salesYTD is at least 0. That reads sensibly: a zero target is trivially met. A negative quota is probably never stored. If one were, attainment would come out negative and IsQuotaMet true, and I leave that as it falls out rather than invent a rule the data does not suggest.

Here is an example with salesQuota 250000 and salesYTD 200000. Today the class offers only the two raw values. With the change, HasSalesQuota is true, QuotaAttainment is 0.8, RemainingToQuota is 50000 and IsQuotaMet is false. If salesYTD rises to 300000, attainment becomes 1.2, remaining becomes 0 and IsQuotaMet becomes true. If salesQuota is null with salesYTD 300000, HasSalesQuota is false, QuotaAttainment and RemainingToQuota are null and IsQuotaMet is false. Under a caller's naive "?? 0", the same sales person would have read as met.

Nothing existing changes behaviour. The mapped fields, their aliases, the constructor and every current getter and setter stay the same. Code that walks from an order's SalesPerson to its Employee and back through Employee.SalesPersons is unaffected, because only new get-only members appear. The identity field string and the Persistent attribute are left alone.

A test should pin down the three quota states: unset, zero and positive. With an unset quota it should assert HasSalesQuota false, QuotaAttainment and RemainingToQuota null, and IsQuotaMet false. With a zero quota it should assert that QuotaAttainment is null and that reading it does not throw. With a positive quota it should check both sides of the boundary. SalesYTD just below the quota should give IsQuotaMet false and a positive remainder. SalesYTD equal to the quota should give IsQuotaMet true, attainment exactly 1 and remainder 0, since the comparison is greater-or-equal. SalesYTD above the quota should give a remainder of 0, not a negative number.

It is also worth checking that these members survive a round trip through the ORM unchanged. Load a sales person, read QuotaAttainment, and compare it with SalesYTD divided by SalesQuota computed in the test. That confirms the values really are derived from the stored fields and that nothing extra was mapped.

@@ -12,8 +12,8 @@
     public class SalesPerson
     {
         /// <summary>
-        /// The ORM maps these private fields, and the properties below only wrap them with no
-        /// checks or conversions.
+        /// The ORM maps these private fields, and the mapped properties below only wrap them with
+        /// no checks or conversions.
         /// </summary>
         private int salesPersonID;
         private decimal bonus;
@@ -23,7 +23,8 @@
         private decimal salesLastYear;
         /// <summary>
         /// Nullable, so a sales person can have no quota at all, while the other decimal fields
-        /// read as zero when never set.
+        /// read as zero when never set. The quota progress properties report no value for a
+        /// missing quota instead of treating it as zero.
         /// </summary>
         private decimal? salesQuota;
         private decimal salesYTD;
@@ -39,7 +40,9 @@
 
         /// <summary>
         /// Each FieldAlias string must match its backing field's name exactly so queries written
-        /// against the property reach the stored field.
+        /// against the property reach the stored field. Properties without a FieldAlias are
+        /// computed in memory from the mapped fields; they are not stored and should not be
+        /// used in query filters.
         /// </summary>
         [FieldAlias("salesPersonID")]
         public int SalesPersonID
@@ -80,15 +83,61 @@
         [FieldAlias("salesQuota")]
         public decimal? SalesQuota
         {
-            // Returns null when no quota is set, so callers must handle the empty case.
+            // Returns null when no quota is set, so callers must handle the empty case
+            // or check HasSalesQuota first.
             get { return salesQuota; }
             set { this.salesQuota = value; }
+        }
+        /// <summary>
+        /// True when a quota has been assigned. A quota of zero still counts as assigned.
+        /// </summary>
+        public bool HasSalesQuota
+        {
+            get { return salesQuota.HasValue; }
         }
         [FieldAlias("salesYTD")]
         public decimal SalesYTD
         {
             get { return salesYTD; }
             set { this.salesYTD = value; }
+        }
+        /// <summary>
+        /// Year-to-date sales as a fraction of the quota, so 1 means the quota is exactly met.
+        /// Null when no quota is set or the quota is zero, since no ratio exists then.
+        /// </summary>
+        public decimal? QuotaAttainment
+        {
+            get
+            {
+                if (!salesQuota.HasValue || salesQuota.Value == 0m)
+                {
+                    return null;
+                }
+                return salesYTD / salesQuota.Value;
+            }
+        }
+        /// <summary>
+        /// Amount still to sell this year to reach the quota, never below zero once it is met.
+        /// Null when no quota is set.
+        /// </summary>
+        public decimal? RemainingToQuota
+        {
+            get
+            {
+                if (!salesQuota.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(0m, salesQuota.Value - salesYTD);
+            }
+        }
+        /// <summary>
+        /// True when a quota is set and year-to-date sales have reached it. A sales person
+        /// with no quota never counts as having met it.
+        /// </summary>
+        public bool IsQuotaMet
+        {
+            get { return salesQuota.HasValue && salesYTD >= salesQuota.Value; }
         }
         [FieldAlias("employee")]
         public Employee Employee
